The fax activity report's SQL is harder to read than it needs to be. Each of its four counting queries lists tables separated by commas, with the links between them scattered among the filters, and wraps itself in a second query just to avoid counting a message twice. Null protection around the counts suggests a case that cannot occur.

Please make each query say plainly how its tables relate and what it counts, both with and without sub-domains. The report must return the same users, figures and order as today, because this is purely about making the queries safer to maintain.

Each counting query does its work in two levels. The inner one pulls message rows together with transmit rows, and with owner rows for received faxes, then groups by user and message so that each pair appears once. The outer one counts those pairs per user. The sum over v then merges the sent and received rows. The result is right, but a reader has to work through two GROUP BY clauses and a reused alias to learn that the figure is simply the number of different messages per user.

The reuse of a is a real nuisance. Inside the inner query a is fxtb_Messages_Transmits_All, and one level out it is the derived table. The same expression, a.xMessageID, therefore means a transmit row's column in one place and a deduplicated message in another. The comma-separated FROM lists add to this: the link between m and a sits between the date range and the address type filter, and the received queries have a second link to o further down. Losing one of those conditions while changing a filter would still leave valid SQL, but it would pair unrelated rows.

I want each query to be a single level: explicit INNER JOIN clauses carrying their ON conditions, and COUNT(DISTINCT m.xMessageID) grouped by user. The LEFT JOINs to contacts and users right after v already use the ON form with parentheses, so this brings the counting queries in line with the rest of the statement. What remains in WHERE is purely selection: message type, date range, address type and domain.

Changing only the joins would be smaller, but it would keep the double grouping and the two meanings of a, which are the harder part to follow. An EXISTS test against the transmit table could also avoid duplicates for sent faxes, but the received side still needs the owner table for its user, so the two halves would end up with different shapes. A distinct count suits both halves equally and states the rule in the select list.

Take user 7 with sent message 100, which has two matching transmit rows, and message 101, which has one. Today the inner grouping turns three joined rows into the pairs (7,100) and (7,101), and the outer count gives 2. With the single-level form the same three joined rows are grouped under user 7, and the distinct count of 100 and 101 is again 2. A plain COUNT would give 3 there, so DISTINCT is essential and must not be dropped as decoration.

For received faxes, suppose message 200 is owned by users 7 and 8 and has three matching transmit rows. The join yields six rows. The present query reduces them to (200,7) and (200,8) and counts 1 for each user. Grouping by o.xUserID with a distinct count also gives 1 for each. Crediting has to stay with o.xUserID on this side and m.xUserID on the sent side, and the domain filters keep their respective columns. Rows with a null user still form one group in either form, since GROUP BY treats nulls as equal.

ISNULL around the count can go, because COUNT returns zero rather than null, and a group only exists when it has rows. The column names and their order in the union stay as they are, so the SUM expressions over v work unchanged. The comment that credits the inner GROUP BY with preventing double counting would become false, so it has to describe the distinct count instead. The controller uses the service through ActivityReportR4 and its ReportModel, neither of which is affected.

A useful test runs both the sub-domain and the exact-domain statement against a small data set: one sent message with several matching transmit rows, one received message with two owners, and a user with both kinds of traffic. It should pin the per-user totals and the row count, so that a lost DISTINCT or a wrong ON condition shows up at once. The server may choose a different execution plan for the flatter form; I expect it to be comparable, but that still has to be checked on realistic volumes.

@@ -45,8 +45,8 @@
             // children of @xDomainID; without it, both match @xDomainID exactly.
             if (Request.IncludeSubDomain)
             {
-                // The inner GROUP BY on user and message stops a message with several transmit
-                // rows from counting more than once for a user. UNION ALL gives up to two rows per
+                // COUNT(DISTINCT m.xMessageID) stops a message with several transmit rows from
+                // counting more than once for a user. UNION ALL gives up to two rows per
                 // user, and the outer SUM merges them: 3 sends and 5 receives appear in v as (3,0)
                 // and (0,5) and leave as one row 3,5. The name falls back in order. It is the user
                 // id as text when neither a self-contact nor a user row is found, then the user
@@ -60,31 +60,24 @@
 						, SUM(v.xTotalFaxSent) xTotalFaxSent
 						, SUM(v.xTotalFaxReceive) xTotalFaxReceive 
 						FROM (
-							SELECT a.xUserID, ISNULL(COUNT(a.xmessageID),0) xTotalFaxSent,0 xTotalFaxReceive FROM (
-								SELECT m.xUserID,m.xMessageID 
+								SELECT m.xUserID, COUNT(DISTINCT m.xMessageID) xTotalFaxSent, 0 xTotalFaxReceive 
 								FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-									,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
+									INNER JOIN dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) ON (m.xMessageID = a.xMessageID) 
 								WHERE m.xMsgTypeID = 1 
 									AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-									AND m.xMessageID = a.xMessageID
 									AND a.xBaseAddrTypeID IN (2,11) 
 									AND m.xDomainID IN (SELECT xJntChildDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntParentDomainID = @xDomainID) 
-								GROUP BY m.xUserID,m.xMessageID) a 
-							GROUP BY a.xUserID 
+								GROUP BY m.xUserID 
 							UNION ALL
-							SELECT a.xUserID, 0 xTotalFaxSent, ISNULL(COUNT(a.xMessageID),0) xTotalFaxReceive FROM (
-								SELECT m.xMessageID,o.xUserID  
+								SELECT o.xUserID, 0 xTotalFaxSent, COUNT(DISTINCT m.xMessageID) xTotalFaxReceive 
 								FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-									,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
-									,dbo.fxtb_Messages_Owners o WITH (NOLOCK) 
+									INNER JOIN dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) ON (m.xMessageID = a.xMessageID) 
+									INNER JOIN dbo.fxtb_Messages_Owners o WITH (NOLOCK) ON (a.xMessageID = o.xMessageID) 
 								WHERE m.xMsgTypeID = 2 
 									AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-									AND m.xMessageID = a.xMessageID 
 									AND a.xBaseAddrTypeID IN (2,11)  
-									AND a.xMessageID = o.xMessageID 
 									AND o.xDomainID IN (SELECT xJntChildDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntParentDomainID = @xDomainID) 
-								GROUP BY m.xMessageID,o.xUserID) a 
-							GROUP BY a.xUserID) v 
+								GROUP BY o.xUserID) v 
 							LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (c.xUserID = v.xUserID AND c.xIsSelfContact = 1) 
 							LEFT JOIN dbo.fxtb_Users u WITH (NOLOCK) ON (v.xUserID = u.xUserID) 
 						GROUP BY v.xUserId, c.xUserID, u.xUserID, c.xDisplayName, u.xUserName 
@@ -102,31 +95,24 @@
 					, SUM(v.xTotalFaxSent) xTotalFaxSent
 					, SUM(v.xTotalFaxReceive) xTotalFaxReceive 
 					FROM (
-					SELECT a.xUserID, ISNULL(COUNT(a.xmessageID),0) xTotalFaxSent,0 xTotalFaxReceive FROM (
-						SELECT m.xUserID,m.xMessageID 
+						SELECT m.xUserID, COUNT(DISTINCT m.xMessageID) xTotalFaxSent, 0 xTotalFaxReceive 
 						FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-							,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
+							INNER JOIN dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) ON (m.xMessageID = a.xMessageID) 
 						WHERE m.xMsgTypeID = 1 
 							AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-							AND m.xMessageID = a.xMessageID
 							AND a.xBaseAddrTypeID IN (2,11) 
 							AND m.xDomainID = @xDomainID  
-						GROUP BY m.xUserID,m.xMessageID) a 
-					GROUP BY a.xUserID 
+						GROUP BY m.xUserID 
 					UNION ALL
-					SELECT a.xUserID, 0 xTotalFaxSent, ISNULL(COUNT(a.xMessageID),0) xTotalFaxReceive FROM (
-						SELECT m.xMessageID,o.xUserID  
+						SELECT o.xUserID, 0 xTotalFaxSent, COUNT(DISTINCT m.xMessageID) xTotalFaxReceive 
 						FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-							,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
-							,dbo.fxtb_Messages_Owners o WITH (NOLOCK) 
+							INNER JOIN dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) ON (m.xMessageID = a.xMessageID) 
+							INNER JOIN dbo.fxtb_Messages_Owners o WITH (NOLOCK) ON (a.xMessageID = o.xMessageID) 
 						WHERE m.xMsgTypeID = 2 
 							AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-							AND m.xMessageID = a.xMessageID 
 							AND a.xBaseAddrTypeID IN (2,11)  
-							AND a.xMessageID = o.xMessageID 
 						    AND o.xDomainID = @xDomainID 
-						GROUP BY m.xMessageID,o.xUserID) a 
-					GROUP BY a.xUserID) v 
+						GROUP BY o.xUserID) v 
 					LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (c.xUserID = v.xUserID AND c.xIsSelfContact = 1) 
 					LEFT JOIN dbo.fxtb_Users u WITH (NOLOCK) ON (v.xUserID = u.xUserID) 
 					GROUP BY v.xUserId, c.xUserID, u.xUserID, c.xDisplayName, u.xUserName
